When a TVRage page fails to download, the parser repeats the request straight away, up to a fixed three times, and then gives up. A brief network hiccup or a busy server usually fails again instantly, so all three retries can be used up in a moment. Callers cannot change how many retries are allowed or ask for a pause between attempts. Both should be settable on the parser. The defaults must keep today's behaviour: three retries with no wait.

Every fetch in this class follows the same pattern. It tries the download, and if a WebException comes out, the handler checks whether ErrorCounter is nonzero and whether Win32 reports a connection. If both hold, it decrements the counter and calls itself again. ParseTVRageMainPage, ParseTVRageCastList, ParseTVRageCrewList and ParseTVRageSimilarShows each repeat that check inline. The count is the literal 3, set in the constructor and again before each page in Parse. There is no gap between the failure and the next request, so the retries are only as useful as the network is quick to recover.

What is missing is a way for the program to say how many retries it wants and how long to wait between them. The Show code builds a parser, then calls ParseTVRageMainPage, ParseTVRageCastList, ParseTVRageCrewList and ParseTVRageSimilarShows directly. It also calls Parse with a base URL. Whatever I add has to reach both paths, and with untouched settings it must behave exactly as now.

I am adding two public settings next to ErrorCounter. MaxRetries is the number of retries a fetch chain gets after its first attempt. RetryDelay is the pause in milliseconds before each retry. The constructor sets them to 3 and 0, which is the present behaviour.

MaxRetries needs a setter that does more than store the value. Only Parse refills ErrorCounter before each page. The direct calls just inherit whatever the counter holds, and it is set once in the constructor. If MaxRetries were a plain field, a caller that changed it after construction and then called ParseTVRageCastList directly would still get the constructor's count. So the setter stores the value and also refills ErrorCounter. The constructor goes through the same setter, so the initial counter still comes out as 3.

I am not changing the shared-budget design itself. ParseTVRageMainPage is documented as never resetting ErrorCounter, and the direct fetches share one pool. Changing that would change what existing callers get. Parse keeps giving each page a fresh budget, now MaxRetries instead of the literal 3. A caller that wants a fresh budget before a direct call can assign MaxRetries again.

The four inline checks become one private helper that every WebException handler calls. The helper returns false when the counter is zero or below, or when Win32 reports no connection. Because of the short-circuit, the connection is only checked when retries remain, just as in the present condition. Otherwise it takes one count off, waits RetryDelay milliseconds if that is positive, and returns true. The caller then recurses as before. Putting the wait in one place stops the four handlers from drifting apart. I also considered putting the sleep at the top of each fetch on retry, but that would need to know whether the call is a retry, and only the catch block knows that.

The test changes from "not equal to zero" to "greater than zero". For any count that starts at 3 and goes down by one, the two tests agree. But MaxRetries is public now, and a caller could set a negative value. Under the old test, a counter of -1 would never equal zero. The handler would keep decrementing and recursing until the stack ran out. Under the new test a negative MaxRetries simply means no retries.

RetryDelay of zero or less means no wait, because the helper only sleeps when the value is positive. That matters because Thread.Sleep with -1 is an infinite wait, which no caller setting a "delay" would expect.

The wait happens inside a catch (WebException) block. If the thread is interrupted during Thread.Sleep, the ThreadInterruptedException is thrown from inside that handler. The catch (ThreadInterruptedException) clauses of the same try do not see it, so it would escape the fetch method. Today an interrupt during the download is swallowed. To keep interrupts contained, the helper catches ThreadInterruptedException around the sleep and returns false. The handler then takes its else branch and sets Worked to false. I am documenting that on Worked, because it is one more way a fetch can end as failed. ThreadAbortException needs nothing new. The existing handlers do not suppress it either, and the runtime re-raises it anyway.

Take a persistent failure on the cast page with the defaults and a live connection. Today the request runs four times back to back: the first attempt plus three retries, with the counter going 3, 2, 1, 0. Then Worked is false. With the new code and untouched settings, the sequence is identical, because RetryDelay is 0 and MaxRetries is 3. Now suppose a caller sets MaxRetries to 2 and RetryDelay to 1500. The same failing page is requested three times, with a 1.5 second pause before the second and third attempts, and then Worked is false. If the failure clears during the first pause, the second attempt succeeds and Worked is true with one count left.

The direct-call path works as follows. In the Show sequence, if the main page fails twice before succeeding, the counter is left at 1 and the cast page gets only one retry. That is true today and stays true. A caller who assigns MaxRetries before ParseTVRageCastList refills the counter to that value.

ParseXml rethrows WebException, so the main page's retries go through the same helper and get the same pause. Its comment about sharing the previous fetch's count stays accurate. I am only adding the mention of the wait. The comments on the cast handler, on Parse, on ErrorCounter and in the constructor still name three retries or describe the old condition, so they need updating to match. The class header says a fetch retries while ErrorCounter is above zero and Win32 reports a connection. That is now exactly the helper's test, so it can stay.

A test should check the following. With default settings and a failing URL, there are exactly four attempts, no measurable pause, and Worked ends false. MaxRetries of 0 means a single attempt and Worked false. A negative MaxRetries also means a single attempt, with no runaway recursion. Setting MaxRetries refills the budget, so a direct fetch after it gets the full count. A positive RetryDelay stretches the total time by roughly that delay times the number of retries. Interrupting the thread during the wait leaves Worked false and lets no exception escape the fetch. Parse should still give each of its three pages a full MaxRetries budget.

No caller has to change. The Show code never touches the new settings, so it gets three retries and no wait exactly as before. Everything it reads from the parser is filled the same way.

@@ -75,13 +75,37 @@
         public List<string> SimilarShows;
 
         /// <summary>
-        /// Retries left for the current fetch. The WebException handlers count it down.
+        /// Retries left for the current fetch. The WebException handlers count it down through
+        /// CanRetry, and setting MaxRetries refills it.
         /// </summary>
         private int ErrorCounter;
 
-        /// <summary>
-        /// True after the last fetch finished, false once its retries ran out or the connection was
-        /// gone; a fetch that ended any other way leaves it unchanged.
+        private int maxRetries;
+
+        /// <summary>
+        /// How many times a fetch chain may repeat a failed download after its first attempt.
+        /// Setting it also refills the retries left, so a direct fetch called afterwards gets the
+        /// full count. Zero or a negative value means no retries.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this.maxRetries; }
+            set
+            {
+                this.maxRetries = value;
+                this.ErrorCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry. Zero or a negative value retries at once.
+        /// </summary>
+        public int RetryDelay;
+
+        /// <summary>
+        /// True after the last fetch finished, false once its retries ran out, the connection was
+        /// gone or the wait before a retry was interrupted; a fetch that ended any other way leaves
+        /// it unchanged.
         /// </summary>
         public bool Worked;
 
@@ -115,8 +139,11 @@
             Position = new List<string>();
             CrewMembersURLs = new List<string>();
             SimilarShows = new List<string>();
-            // Each fetch chain gets three retries after the first attempt.
-            ErrorCounter = 3;
+            // Each fetch chain gets MaxRetries retries after the first attempt, three unless a
+            // caller changes it, with no pause between attempts. Setting MaxRetries also sets
+            // ErrorCounter.
+            MaxRetries = 3;
+            RetryDelay = 0;
 
         }
 
@@ -125,19 +152,46 @@
      
 
         /// <summary>
-        /// Fetches the three sub-pages one after another, each with a fresh set of three retries.
-        /// Worked ends up reflecting only the last of them, the similar-shows page. For a base URL
-        /// ending in "/Show", the cast page is "/Show/cast".
+        /// Fetches the three sub-pages one after another, each with a fresh set of MaxRetries
+        /// retries. Worked ends up reflecting only the last of them, the similar-shows page. For a
+        /// base URL ending in "/Show", the cast page is "/Show/cast".
         /// </summary>
         public void Parse(string strURL)
         {
             string URL = strURL;
-            ErrorCounter = 3;
+            ErrorCounter = MaxRetries;
             ParseTVRageCastList(URL + "/cast");
-            ErrorCounter = 3;
+            ErrorCounter = MaxRetries;
             ParseTVRageCrewList(URL + "/other/full_crew_list");
-            ErrorCounter = 3;
+            ErrorCounter = MaxRetries;
             ParseTVRageSimilarShows(URL + "/other/similar_shows");
+        }
+
+        /// <summary>
+        /// Decides whether a fetch that hit a WebException may try again. It may while retries are
+        /// left and Win32 reports a connection; one retry is then used up and the thread waits
+        /// RetryDelay milliseconds before the caller repeats the request. If that wait is
+        /// interrupted, no retry follows.
+        /// </summary>
+        private bool CanRetry()
+        {
+            if (this.ErrorCounter <= 0 || !Win32.IsConnectedToInternet())
+            {
+                return false;
+            }
+            this.ErrorCounter--;
+            if (this.RetryDelay > 0)
+            {
+                try
+                {
+                    Thread.Sleep(this.RetryDelay);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -240,11 +294,11 @@
             }
             catch (WebException)
             {
-                // The retry is a recursive call that uses up one count. This method never resets
-                // ErrorCounter, so it shares whatever count the previous fetch left.
-                if (ErrorCounter != 0 && Win32.IsConnectedToInternet())
-                {
-                    ErrorCounter--;
+                // The retry is a recursive call that uses up one count, after the pause set in
+                // RetryDelay. This method never resets ErrorCounter, so it shares whatever count
+                // the previous fetch left.
+                if (CanRetry())
+                {
                     ParseTVRageMainPage(strURL);
                 }
                 else
@@ -636,11 +690,11 @@
             }
             catch (WebException)
             {
-                // A failed download retries through recursion and uses up one count. Once the
-                // counter reaches zero or no connection is reported, Worked becomes false.
-                if (this.ErrorCounter != 0 && Win32.IsConnectedToInternet())
-                {
-                    this.ErrorCounter--;
+                // A failed download retries through recursion, using up one count and waiting
+                // RetryDelay milliseconds first. Once the counter reaches zero, no connection is
+                // reported or the wait is interrupted, Worked becomes false.
+                if (this.CanRetry())
+                {
                     ParseTVRageCastList(strURL);
                 }
                 else
@@ -758,9 +812,8 @@
             }
             catch (WebException )
             {
-                if (this.ErrorCounter != 0 && Win32.IsConnectedToInternet())
-                {
-                    this.ErrorCounter--;
+                if (this.CanRetry())
+                {
                     this.ParseTVRageCrewList(strURL);
                 }
                 else
@@ -861,9 +914,8 @@
             }
             catch (WebException)
             {
-                if (this.ErrorCounter != 0 && Win32.IsConnectedToInternet())
-                {
-                    this.ErrorCounter--;
+                if (this.CanRetry())
+                {
                     this.ParseTVRageSimilarShows(strURL);
                 }
                 else
